When a player stops attacking, the hand can stay frozen in its attack pose. After an attack in place, the body is still playing Idle when the state goes back to idle, so nothing restarts the hand's Idle clip. The same happens after an attack while walking, because the body is still on Walk when the state goes back to walk. Mirrored players then walk or stand with a swinging or drawn hand until the body clip happens to end. After an attack, the hand should rejoin the body's idle or walk clip straight away, at the same point in the clip.

The idle branch of Update chooses a clip only when the body is playing neither Idle nor Idle_yotate, and it starts that clip on body and hand together. The walk branch works the same way with Walk and Walk_obscene. This is the right gate for picking random variants, but it tests only bodyAnimation. It takes for granted that the hand is always on the same clip as the body.

The attack states break that assumption. In idleattack the body is kept on Idle and only handAnimation plays Attack, BowAttack or Attack_1. In walkattack the body is kept on Walk while the hand plays the attack. When the state then returns to idle, the body is already playing Idle. The gate is false, so the hand is never told to play Idle. It stays on the attack clip, either looping or stopped on its last frame, depending on the clip's wrap mode. Walkattack followed by walk has the same problem. The hand only recovers once the body clip ends by itself, and a looping Idle or Walk never ends. So in practice the hand can stay wrong for as long as the player stands or walks.

Start gives body and hand the same speed for each clip whose speed it sets, so that they stay in step. The fix should keep that promise. Calling handAnimation.Play on the body's clip is not enough, because Play starts the hand at time zero while the body may be partway through. I also need to copy the body's AnimationState time onto the hand's state for that clip. That line is what keeps the two rigs in phase.

I am putting this in a small helper that takes a clip name. It does nothing unless the body is playing that clip and the hand is not. When that is the case, it plays the clip on the hand and copies the body's time. The idle branch gets an else arm, which runs when the body is already on an idle clip, and calls the helper for Idle and for Idle_yotate. The walk branch gets a matching else arm for Walk and Walk_obscene. Because Play on the legacy Animation component stops other clips on the same layer, the body can only be on one of each pair, so at most one call does anything. The helper's Play also stops the leftover attack clip on the hand.

I considered two other approaches. One is to stop the hand at the end of each attack branch. The attack branches have no point where the attack is known to be over; the state simply changes. The other is to make the idle and walk gates test both rigs. That would send a random roll again every time the hand drifted, so the player could jump from Idle to Idle_yotate halfway through a clip. Fixing the hand from inside the "already playing" arm leaves the 1-in-50 and 1-in-10 choices exactly as they are. The comments on the attack branches also get a sentence saying that the idle and walk branches bring the hand back afterwards.

Here are two example inputs. First, the state goes from walkattack to walk while the body's Walk is at time 0.4 and the hand is on Attack. Today the walk gate is false, so the hand stays on Attack. With the change, the else arm finds the body on Walk and the hand not on Walk. The hand then plays Walk at time 0.4. Second, the state goes from idleattack with the bow to idle. Today the hand keeps BowAttack. With the change, the hand plays Idle at the body's current Idle time. When body and hand are already on the same clip, which is the normal case, the helper does nothing, so steady idling and walking behave as before.

There are some edge cases. For a team that is neither Robber nor Cop, the walk branch still starts no clip. If the body is somehow on Walk, the hand follows it, which is the consistent result. The emote branches call Play on both rigs and already move the hand. Sitdown starts both rigs together, so it needs nothing. The bow arrow coroutine is not touched.

A test should drive actionState from idleattack to idle, and from walkattack to walk, over a few frames. It should check that handAnimation.IsPlaying reports the body's clip and that the two AnimationState times are equal. A second check should confirm that when both rigs are already on Idle, nothing restarts and the clip time keeps moving forward.

@@ -78,6 +78,19 @@
 			Destroy(instantiatedArrow, 0.5f);
 		}
 	}
+	/// <summary>
+	/// Puts the hand back on the clip the body is playing when the hand has been left on another
+	/// clip, such as an attack from idleattack or walkattack. The hand starts at the body's time
+	/// for that clip, so the two stay in step.
+	/// </summary>
+	void syncHandToBody(string clipName)
+	{
+		if (bodyAnimation.IsPlaying(clipName) && !handAnimation.IsPlaying(clipName))
+		{
+			handAnimation.Play(clipName);
+			handAnimation[clipName].time = bodyAnimation[clipName].time;
+		}
+	}
     // Update is called once per frame
 	void Update() {
 		if (actionState == playerActionState.idle)
@@ -97,6 +110,13 @@
                     bodyAnimation.Play("Idle_yotate");
                     handAnimation.Play("Idle_yotate");
                 }
+			}
+			else
+			{
+				// After idleattack the body is already on Idle while the hand may still be on its
+				// attack clip, so bring the hand back onto the body's idle clip.
+				syncHandToBody("Idle");
+				syncHandToBody("Idle_yotate");
 			}
 		}
 		else if (actionState == playerActionState.walk)
@@ -126,11 +146,18 @@
 
                 }
             }
+            else
+            {
+                // After walkattack the body is already on Walk while the hand may still be on its
+                // attack clip, so bring the hand back onto the body's walk clip.
+                syncHandToBody("Walk");
+                syncHandToBody("Walk_obscene");
+            }
 		}
         else if (actionState == playerActionState.idleattack)
         {
             // While attacking in place, the body keeps the Idle clip and only the hand plays the
-            // weapon's attack.
+            // weapon's attack. The idle branch puts the hand back on Idle afterwards.
             if(!bodyAnimation.IsPlaying("Idle"))
             {
                 bodyAnimation.Play("Idle");
@@ -167,7 +194,8 @@
         }
         else if (actionState == playerActionState.walkattack)
         {
-
+			// While attacking on the move, the body keeps the Walk clip and only the hand plays the
+			// weapon's attack. The walk branch puts the hand back on Walk afterwards.
 			if(!bodyAnimation.IsPlaying("Walk"))
 			{
 				bodyAnimation.Play("Walk");
